The General goblin only gets the moves that suit its level at the moment it is built. A General that levels up from 20 to 21, or from 29 to 30, keeps fighting with its old moves, yet the same unit built again at that level comes out with different ones. A General that reaches a new move tier by levelling up should have that tier's moves straight away, in the same slots it would have had if built at that level. The tier boundaries, the moves in each tier and the stat growth should stay as they are.

The General's moves come from a three-way branch on `Level` in the constructor. At 20 or below it gets `Slash`, `FireBlade`, `FireCleave` and `Restore`. From 21 to 29 it gets `Slash`, `Boost`, `NightBlade` and `Restore`. From 30 up it gets `NightBlade`, `Boost`, `LightBlade` and `Restore`. The tiers are clear, but the choice is made once, while the object is being built, and nothing about it is repeated later.

`LevelUp` is where a level changes during play. It raises the stats, adds one to `Level` and then deals with the bonus at every fifth level, but it never touches `MoveSet`. So the level can cross a tier boundary while the moves stay behind. The cause is simply that the selection sits inline in the constructor, and that the content manager every ability needs is only a constructor parameter, so by the time `LevelUp` runs there is nothing left to build new abilities with.

The mismatch shows because units are also built from stored numbers. The game creates a General by passing its content manager, a level, hit points, magic points and experience, with no moves among the arguments. The moves are therefore always worked out again from the level. A General that levels up in play and one rebuilt at the same level are meant to be the same unit, yet they can hold different moves, and that makes the tier rule look arbitrary to a player.

Take a General built at level 20. It has `Slash`, `FireBlade`, `FireCleave` and `Restore`. After one `LevelUp` its level is 21 and today it still has exactly those four. With the new lines, the same call leaves it with `Slash`, `Boost`, `NightBlade` and `Restore`, which is what the constructor gives for 21. The second boundary behaves the same way: a General built at 29 and raised to 30 holds `Slash`, `Boost`, `NightBlade` and `Restore` today, and will hold `NightBlade`, `Boost`, `LightBlade` and `Restore`.

The heart of the solution is to have one place that turns the current level into moves and to use it from both paths. I move the branch into a private method, `FillMoveSet`, which reads `Level` and writes into the existing `MoveSet` array. The constructor calls it at the point where the branch stands now, so `Level` already has its value there, just as the present branch relies on. To make the method usable later, the unit keeps the content manager it was given in a private field, `moveContent`, set just before the first call.

The tempting shortcut is to write the new moves directly into `LevelUp`: at 21 replace slots 1 and 2, at 30 replace slots 0 and 2. It is shorter, but it states the tier contents a second time, in a form that only makes sense relative to the tier before. Anyone who later changes a move in the constructor would have to remember the matching assignment in `LevelUp`, and forgetting it would bring back the very disagreement I want to remove. A shared method rules that out.

The boundaries need the same care, since both the selection and the level-up check depend on them. I name them as `MiddleTierLevel`, which is 21, and `HighTierLevel`, which is 30, each being the first level of its tier. The present conditions are "20 or below", "above 20 and below 30" and everything else. For whole levels, "below 21" is the same as "20 or below", and the later branches follow in order, so level 20 stays in the lowest tier, 21 and 29 in the middle one, and 30 in the highest. A level passed to the constructor gives the same moves in the same slots as before.

In `LevelUp` the check has to come after `Level` is raised, because the moves belong to the level just reached. Since the method adds exactly one each time, a boundary cannot be skipped within it, and comparing the new level with the two constants is enough. Refilling on every level would also give the right moves, but it would replace all four ability objects each time for no benefit. With the check, a step from 21 to 22 leaves the array and its contents alone.

At a boundary I refill all four slots, even though `Restore` stays in slot 3 and one other slot also keeps its kind of move: `Slash` in slot 0 on reaching 21, `Boost` in slot 1 on reaching 30. Keeping those particular objects would need either a comparison of types or separate rules per transition, which is a lot of machinery for a fresh copy of the same ability. The array itself is kept, so code holding on to `MoveSet` sees the new moves. Code that holds a single ability across a level-up would still have the old object; that is probably harmless, but the battle flow should be checked for it.

Keeping the content manager means the unit now depends on it for longer than its constructor. The manager the game passes in is its own `Content`, which probably lives as long as the program, so a later load through it should be safe. The other visible consequence is that building abilities during a level-up may load their assets at that moment. This happens at most twice for a General that starts in the lowest tier, so I see no reason to prepare the later moves in advance.

Stat growth is not part of this. The fixed increases in `LevelUp` stay as they are, and the fifth-level bonus still follows the raised level. Reaching 30 now triggers both the bonus and the move change, and the two do not interfere, since `FillMoveSet` only writes move slots. `MOVELIST` also stays empty for this unit; the change of moves is automatic and does not need to go through it. The comments at the top and on `LevelUp` speak only of stats when they describe levelling up, so they should mention the moves there too.

A test should pin the type in each slot after levelling from 20 to 21 and from 29 to 30, and compare it with a General built directly at 21 and 30. It should also check direct construction at 20, 21, 29 and 30, so that the named boundaries cannot drift. A step such as 21 to 22 should leave the same four ability objects in place. Finally, a General raised one level at a time from 20 to 30 should pass through the middle tier and end with the highest tier's moves.

@@ -1,7 +1,8 @@
 /*
  * Builds the GENERAL goblin unit. It picks four moves by the level passed in, then sets fixed base
  * stats and current HP, MP and EXP, using saved values unless they are -1. LevelUp raises each
- * stat by fixed steps, with extra MagAtt and Speed at every fifth level.
+ * stat by fixed steps, with extra MagAtt and Speed at every fifth level, and swaps in the next
+ * set of moves when the unit reaches a new move tier.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 {
     class GoblinGeneral : Unit
     {
+        // The first level of the middle and of the high move tier. Lower levels use the first tier.
+        private const int MiddleTierLevel = 21;
+        private const int HighTierLevel = 30;
+
+        // Kept from the constructor, because LevelUp has to build new moves at a tier change.
+        private readonly Microsoft.Xna.Framework.Content.ContentManager moveContent;
+
         public GoblinGeneral(Microsoft.Xna.Framework.Content.ContentManager content, int LVL, int CHP, int CMP, int CXP)
         {
             // Set first, because the move tier and the default EXP both depend on it.
@@ -17,29 +25,8 @@
             BattleSpriteFile = "Battle/Enemy37";
             EnemySpriteFile = "Battle/Enemy37";
             MoveSet = new Abilities.Ability[4];
-            // Tiers are 20 or below, 21 to 29, and 30 and up. Restore stays in slot 3 in all three
-            // tiers, while the other slots change.
-            if (Level <= 20)
-            {
-                MoveSet[0] = new Abilities.Slash(content);
-                MoveSet[1] = new Abilities.FireBlade(content);
-                MoveSet[2] = new Abilities.FireCleave(content);
-                MoveSet[3] = new Abilities.Restore(content);
-            }
-            else if ((Level > 20) && (Level < 30))
-            {
-                MoveSet[0] = new Abilities.Slash(content);
-                MoveSet[1] = new Abilities.Boost(content);
-                MoveSet[2] = new Abilities.NightBlade(content);
-                MoveSet[3] = new Abilities.Restore(content);
-            }
-            else
-            {
-                MoveSet[0] = new Abilities.NightBlade(content);
-                MoveSet[1] = new Abilities.Boost(content);
-                MoveSet[2] = new Abilities.LightBlade(content);
-                MoveSet[3] = new Abilities.Restore(content);
-            }
+            moveContent = content;
+            FillMoveSet();
             Name = "GENERAL";
             element = ELEMENT.NORMAL;
 
@@ -89,8 +76,37 @@
         }
 
         /// <summary>
+        /// Fills all four slots of the existing MoveSet with the moves for the current Level.
+        /// Tiers are 20 or below, 21 to 29, and 30 and up. Restore stays in slot 3 in all three
+        /// tiers, while the other slots change.
+        /// </summary>
+        private void FillMoveSet()
+        {
+            if (Level < MiddleTierLevel)
+            {
+                MoveSet[0] = new Abilities.Slash(moveContent);
+                MoveSet[1] = new Abilities.FireBlade(moveContent);
+                MoveSet[2] = new Abilities.FireCleave(moveContent);
+            }
+            else if (Level < HighTierLevel)
+            {
+                MoveSet[0] = new Abilities.Slash(moveContent);
+                MoveSet[1] = new Abilities.Boost(moveContent);
+                MoveSet[2] = new Abilities.NightBlade(moveContent);
+            }
+            else
+            {
+                MoveSet[0] = new Abilities.NightBlade(moveContent);
+                MoveSet[1] = new Abilities.Boost(moveContent);
+                MoveSet[2] = new Abilities.LightBlade(moveContent);
+            }
+            MoveSet[3] = new Abilities.Restore(moveContent);
+        }
+
+        /// <summary>
         /// Current HP and MP grow by the same amount as their maximums, so a wounded unit stays
-        /// wounded by the same margin.
+        /// wounded by the same margin. Reaching a new move tier also replaces the moves, so the
+        /// unit matches one built at that level.
         /// </summary>
         public override void LevelUp()
         {
@@ -105,6 +121,13 @@
             Speed += 1;
             Level += 1;
 
+            // Level goes up by one at a time, so a tier is always entered at its first level. At
+            // any other level the moves are left alone.
+            if ((Level == MiddleTierLevel) || (Level == HighTierLevel))
+            {
+                FillMoveSet();
+            }
+
             // This runs after Level is raised, so the bonus comes when the new level is 5, 10, 15
             // and so on.
             if (Level % 5 == 0)
